When a tab's favicon cannot be fetched, the launcher keeps the generic icon for that address until the process ends, even if the failure was a short network drop. Tabs that were waiting for the same download get nothing at all.

Let a failed icon be fetched again when a tab next asks for it, after a wait of one minute that doubles with each further failure, up to an hour. Show the generic icon meanwhile, and give it to waiting tabs too when a download fails. Icons that loaded successfully must not be fetched again.

SetFavoriteIcon treats the value in _imageCache as final as soon as it is anything other than -1. A cached index goes to UpdatePageImage and the method returns. That is right for an icon that has loaded, but the catch block stores the generic html index in the same place, so a failure looks just like a success from then on. Nothing in the entry says that the index is only a stand-in for an icon that never arrived.

The catch is bare, so it covers every reason a download can fail: a machine that has just woken up, a proxy that is not ready, or an address that has no icon at all. The last case is permanent, but the others pass. A launcher tends to stay open all day, so a drop of a few seconds in the morning can cost a site its icon until the program is restarted.

The failure path has a second gap that matters here. The success path walks _delayedFavorites and hands the new index to every task queued for the URL. The catch only updates the task that started the download. A queued task keeps its old picture, and its entry stays in the dictionary. Because queueing uses TryAdd, which keeps the first URL for a task, that leftover entry also stops the task from waiting for any other icon later. If retries were added without fixing this, each failed retry could strand more tasks.

I want a separate record of failures next to the cache, and I want to leave the meaning of _imageCache alone. Its values stay an image index or -1. Another negative number for "failed" would be possible, but then the time of the next attempt would still need a home, and every comparison with -1 would need a second look. Removing the entry on failure is simpler still, but then each page load would hit a dead address again, and the generic icon would no longer be applied straight from the cache.

The record, held in _failedIcons, carries the current delay and the moment from which a retry is allowed. The first failure gives one minute, and each further failure in a row doubles it until it reaches an hour. So the waits run 1, 2, 4, 8, 16 and 32 minutes and then stay at 60, because 64 is over the limit. A fixed short delay would keep asking sites that simply have no icon, and a fixed long one would punish a brief outage. Doubling suits both without having to sort exceptions into temporary and permanent ones.

I do not use a timer. A retry happens only when a tab asks for the icon again. The Edge and Internet Explorer tasks both call SetFavoriteIcon with the address they find, so an ordinary reload or a new tab is probably enough to trigger it. Fetching icons in the background for pages nobody has open would be work without a viewer.

Take an address whose download fails at 9:00, with a second tab asking for it at 9:05. Under the present lines the lookup finds the html index, applies it and returns, and the same happens at noon. Under the new lines the 9:05 request also applies the html index at once, but the record says 9:01, so TryClaimIconRetry turns the entry back to -1 and the download starts. If it works, the real icon replaces the generic one. If it fails again at 9:05, the next chance comes at 9:07, and a request at 9:06 gets only the generic icon.

The second example is two tabs opened together on one address whose download fails. Today the first tab gets the html index and the second stays queued with no change. With the new lines the catch publishes the index and calls ReleaseWaitingTasks, so both tabs show the generic icon and the queue holds nothing for that address. The success path uses the same method, so the two outcomes cannot drift apart again.

Two tabs may find the wait over at the same moment. The claim is a TryUpdate from the index that was read to -1, so only one of them can win while that index stands. The loser has already been given the generic icon and simply returns; it picks up the real one the next time it asks. I accept that, since queueing the loser as well would add a path for a very small gain.

The order of the writes matters. On failure the record has to be renewed before the html index is published; otherwise another caller could see the index beside an expired record and start again at once. On success the record has to go before the real index is published, or a good icon could be taken for a failed one and fetched again. While the entry is -1 no claim can succeed, so both updates are safe in that window. The failure branch also checks that the entry is still -1, so that an exception raised after a successful publish does not mark a good icon as failed.

Releasing tasks from the catch brings up a race that deserves care, because the catch does not go through SafeInvoke for its cache update. A caller may read -1, the download may then fail and empty the queue, and only afterwards does the caller add itself. It would wait for a release that has already happened. So after a successful TryAdd the caller looks at the cache again, and if the value is no longer -1 it takes itself off the queue and applies the index. If both sides handle the task, it receives the same index twice, which does no harm.

A tab that asks while a retry is running should not be worse off than today. It would now meet -1 where it used to meet the html index, and could keep the icon of its previous page until the retry ends. Since the failure record stays until a success, its presence tells me that this is a repeat attempt, and the tab gets the generic icon before it joins the queue. On a first download there is no record, so nothing extra is shown.

Some limits remain. A slow download can still finish after its tab has moved to another page and then set the older icon; that is already so for first downloads, and a retry shares it. The wait relies on DateTime.UtcNow, so setting the system clock back lengthens it. Local icon paths follow the same rule as web addresses, which seems right for a file that appears later. The signature of SetFavoriteIcon stays as it is, so the calls in both task types need no change.

A test should pin down four things: a request inside the wait starts no download and yields the generic index; a request after the wait starts exactly one; a success clears the record so that later requests only read the cache; and a failure releases every queued task for that address while leaving those queued for others. The growth of the delay is worth a check at its upper end, where 32 minutes becomes 60. The static dictionaries mean each test needs its own icon address.

@@ -3,7 +3,9 @@
  * setting tab titles and tooltips, showing a progress animation and favicons, and opening
  * addresses in the main window or the system browser. Favicons share _imageCache, which maps an
  * icon URL to an image index, with -1 meaning a download is running. Tasks that ask for a pending
- * URL wait in _delayedFavorites until the first download finishes and updates them all. Page
+ * URL wait in _delayedFavorites until the download ends, well or badly, and updates them all. A URL
+ * that failed shows the generic icon and may be downloaded again once its wait, kept in
+ * _failedIcons, is over. Page
  * changes go through SafeInvoke, and Create checks the WebView2 runtime version once per process,
  * falling back to Internet Explorer when none is found.
  */
@@ -41,6 +43,18 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, int> _imageCache = new ConcurrentDictionary<string, int>();
         /// <summary>
+        /// Icon URLs whose latest finished download failed; an entry stays until a download succeeds.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, IconFailure> _failedIcons = new ConcurrentDictionary<string, IconFailure>();
+        /// <summary>
+        /// Wait after the first failed icon download; it doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Upper limit for the wait between two attempts.
+        /// </summary>
+        private static readonly TimeSpan _longestRetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
         /// Null until Create first checks; empty means no WebView2 runtime was found.
         /// </summary>
         private static string _version;
@@ -203,6 +217,48 @@
         }
 
         //-----------------------------------------------------------------------------
+        private static void RecordIconFailure(string iconUrl)
+        {
+            _failedIcons.AddOrUpdate(
+                iconUrl,
+                url => new IconFailure(_firstRetryDelay),
+                (url, last) =>
+                {
+                    var doubled = last.Delay + last.Delay;
+                    return new IconFailure(doubled < _longestRetryDelay ? doubled : _longestRetryDelay);
+                });
+        }
+
+        //-----------------------------------------------------------------------------
+        private static bool TryClaimIconRetry(string iconUrl, int index)
+        {
+            // Icons that loaded have no failure record and are never claimed.
+            if (!_failedIcons.TryGetValue(iconUrl, out var failure) || DateTime.UtcNow < failure.RetryAt)
+            {
+                return false;
+            }
+
+            // Only one caller can turn the cached index back into the pending mark.
+            return _imageCache.TryUpdate(iconUrl, -1, index);
+        }
+
+        //-----------------------------------------------------------------------------
+        private static void ReleaseWaitingTasks(string iconUrl, int iconIndex)
+        {
+            // Queued entries for the URL are removed, including those of disposed tasks.
+            foreach (var kvp in _delayedFavorites.Where(kvp => kvp.Value.Equals(iconUrl))
+                .ToList())
+            {
+                if (!kvp.Key.IsDisposed)
+                {
+                    UpdatePageImage(kvp.Key, iconIndex);
+                }
+
+                _delayedFavorites.TryRemove(kvp.Key, out _);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
         public static void StartProgress(this IWebTask task)
         {
             task.Page.SafeInvoke(() =>
@@ -257,21 +313,39 @@
         public static void SetFavoriteIcon(this IWebTask task, string iconUrl)
         {
             // Three cases: a cached index is applied at once, a pending -1 queues the task, and an
-            // unseen URL is marked pending and downloaded.
+            // unseen URL is marked pending and downloaded. A cached index left by a failure is
+            // applied too, and the URL is downloaded again once its wait is over.
             if (_imageCache.TryGetValue(iconUrl, out var index))
             {
                 if (index == -1)
                 {
-                    _delayedFavorites.TryAdd(task, iconUrl);
+                    // A failure record on a pending URL means a retry is running; the task shows
+                    // the generic icon while it waits.
+                    if (_failedIcons.ContainsKey(iconUrl))
+                    {
+                        UpdatePageImage(task, ImageUtils.SmallImageIndex("html"));
+                    }
+
+                    // The download may have ended between the lookup and the queueing; the task
+                    // then applies the result itself, as nothing would release it.
+                    if (_delayedFavorites.TryAdd(task, iconUrl) && _imageCache.TryGetValue(iconUrl, out index) && index != -1)
+                    {
+                        _delayedFavorites.TryRemove(task, out _);
+                        UpdatePageImage(task, index);
+                    }
+
                     return;
                 }
 
                 UpdatePageImage(task, index);
-                return;
+                if (!TryClaimIconRetry(iconUrl, index))
+                {
+                    return;
+                }
             }
 
             // Marking the URL pending before the download starts makes later callers for the same
-            // URL queue instead of downloading again.
+            // URL queue instead of downloading again. A claimed retry is already marked.
             _imageCache.TryAdd(iconUrl, -1);
 
             Task.Run(async () =>
@@ -288,31 +362,31 @@
 
                         var iconIndex = ImageUtils.AddImage(image, token, true);
                         image.Dispose();
+                        // The failure record goes before the index is published, so that a loaded
+                        // icon is never taken for a failed one.
+                        _failedIcons.TryRemove(iconUrl, out _);
                         // TryUpdate succeeds only while the entry is still -1; then this task and
-                        // every queued task for the URL get the icon, and queued entries are
-                        // removed, including disposed tasks.
+                        // every queued task for the URL get the icon.
                         if (_imageCache.TryUpdate(iconUrl, iconIndex, -1))
                         {
                             UpdatePageImage(task, iconIndex);
-                            foreach (var kvp in _delayedFavorites.Where(kvp => kvp.Value.Equals(iconUrl))
-                                .ToList())
-                            {
-                                if (!kvp.Key.IsDisposed)
-                                {
-                                    UpdatePageImage(kvp.Key, iconIndex);
-                                }
-
-                                _delayedFavorites.TryRemove(kvp.Key, out _);
-                            }
+                            ReleaseWaitingTasks(iconUrl, iconIndex);
                         }
                     });
                 }
                 catch
                 {
                     // A failed download caches the generic html icon for the URL, so later
-                    // requests reuse it instead of retrying.
+                    // requests reuse it until the wait for a retry is over. The wait is recorded
+                    // before the index is published, so that nobody retries on an expired one.
                     var iconIndex = ImageUtils.SmallImageIndex("html");
-                    _imageCache.TryUpdate(iconUrl, iconIndex, -1);
+                    if (_imageCache.TryGetValue(iconUrl, out var current) && current == -1)
+                    {
+                        RecordIconFailure(iconUrl);
+                        _imageCache.TryUpdate(iconUrl, iconIndex, -1);
+                        ReleaseWaitingTasks(iconUrl, iconIndex);
+                    }
+
                     UpdatePageImage(task, iconIndex);
                 }
             });
@@ -384,5 +458,22 @@
             // task is used.
             return !string.IsNullOrEmpty(_version) ? (IWebTask) new WebTaskEdge(manager.Launcher, manager) : new WebTaskIE(manager.Launcher, manager);
         }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// The wait imposed on an icon URL by its latest failed download.
+        /// </summary>
+        private sealed class IconFailure
+        {
+            public IconFailure(TimeSpan delay)
+            {
+                Delay = delay;
+                RetryAt = DateTime.UtcNow + delay;
+            }
+
+            public TimeSpan Delay { get; }
+
+            public DateTime RetryAt { get; }
+        }
     }
 }
